The only way to get files into the conversion list is the add button and its open-file dialog. A user whose models sit in one or more folders, often nested, has to browse to each folder and multi-select every time. It would be much handier to drag files or whole folders from the shell onto the file grid. Dropped folders should be searched, including subfolders, for files the import filter supports. Unsupported files should be ignored, and the cursor should show up front whether a drop would add anything. Dropped files should get the same default settings as files picked with the button.

Today the window fills `_models` from one place only. `btnAdd_Click` opens an `OpenFileDialog` with `Resources.ImportFilter` and multiselect. For every chosen name it builds `new FBXModel(p)` and appends it to `_models`, then calls `BindGrid`, which resets the binding source and enables the import button. The constructor sets up the grid's binding and selection handling but never touches drag and drop. The file has no drag handlers at all, so the grid probably refuses any drop and shows the no-drop cursor. Adding a folder tree of models therefore means one dialog trip per folder.

The missing piece is a second source of paths that ends up in exactly the same place as the dialog. To keep both routes from drifting apart, I pull the body of the dialog branch into a small helper that takes any sequence of paths. It creates one fresh model per path in the given order, appends them to `_models`, and calls `BindGrid`. The button handler then just passes `dlg.FileNames` to it. The existing comment says a file already in the list gets a second entry. I keep that behaviour and move the remark onto the helper, because de-duplicating would change what the button does today. If the helper is handed an empty sequence it returns without rebinding. That can only happen with a drop that produced no usable files, since an accepted dialog always yields at least one name.

On the grid side I set `listFiles.AllowDrop` and wire `DragEnter`, `DragOver` and `DragDrop` in the constructor, right after the binding is established. Enter and over share one handler. It reads the `DataFormats.FileDrop` string array and answers `DragDropEffects.Copy` if at least one entry is an existing folder or a supported file, and `DragDropEffects.None` otherwise. It does not search folders during the drag. Walking a large tree on every mouse move would make the drag stutter, so a folder is given the benefit of the doubt until it is actually dropped. Data that carries no file-drop format at all, such as text dragged from an editor, turns into an empty array and gets the none effect.

Deciding what "supported" means is the main design question. I could hard-code an extension, but the window already has an authoritative list: `Resources.ImportFilter`, the same string the open dialog and the `InputPath` editor use. So I derive the accepted extensions from that filter. A dialog filter alternates description and pattern separated by `|`, and a pattern may hold several `;`-separated globs. I walk the odd positions, split on `;`, trim, and keep every glob of the form `*.ext` without further wildcards, storing `.ext` in a case-insensitive set. If any glob is `*` or `*.*`, the filter accepts everything. In that case the parser returns null and every dropped file is kept, which matches what the dialog would let the user pick. The set is built once as a readonly field initialised from the static parser, since the resource does not change while the window is open.

Matching then compares `Path.GetExtension` of a path against that set, after checking `File.Exists` so that a dropped shortcut target that vanished, or a folder name that merely looks like a file, is not turned into a model. Because the set uses `StringComparer.OrdinalIgnoreCase`, a file named `B.FBX` matches a filter pattern written `*.fbx`, which is what users of the shell expect.

For folders I walk the tree myself instead of using one recursive enumeration call. Asking the framework for all files in all directories throws on the first subfolder it cannot read, and that would abort the whole drop. My walk reads each folder's files and subfolders inside a try block. It catches `UnauthorizedAccessException` and `IOException` and simply skips that folder, so one protected directory does not cost the user everything else they dropped.

I also leave out subfolders carrying the reparse-point attribute. Junctions and symbolic links can point back up the tree, and following them could recurse forever. Reading the attributes can itself throw, so that filtering sits inside the same try block.

Order matters for a batch list the user will scan. The shell hands over dropped items in no order the user chose, and `Directory.GetFiles` makes no promise about order either. Within a folder I therefore sort files and subfolders by name, case-insensitively. The folder's own supported files come first, then each subfolder's contents in name order. Top-level dropped items keep the order the drop delivered them in, and loose files and folders are handled in that same sequence.

Here is a concrete case, assuming the import filter lists `*.fbx`. A user drops one folder containing `a.fbx`, `B.FBX`, `notes.txt` and a subfolder `c` holding `d.fbx`. Under the present lines the grid does not react and `_models` stays as it was. Under the new lines the drop produces `a.fbx`, `B.FBX` and `c\d.fbx`, in that order, each with a default-settings model, and `notes.txt` is dropped silently. `BindGrid` then runs once, so the import button becomes enabled if the list had been empty.

A second case is dropping only `notes.txt`. Hovering shows the no-drop cursor, because the file exists but its extension is not in the set. If a drop gets through anyway, the collected list is empty, the helper returns early, and neither the grid nor the import button changes.

I considered telling the user when a drop yields nothing, or listing skipped files. There is no resource text for such a message, and the refusing cursor already says it during the drag, so I keep the drop silent. I also considered accepting drops on the whole form rather than only the grid. The grid is where the files end up and is the obvious target, and wiring the form too would mean handling child controls that do not pass drags through. One target is clearer.

Other parts stay as they are. Removal still goes through `bindingSource.Remove` and import still works on a copy of `_models`. Tests that create the form, invoke `BindGrid` through reflection or swap `CommonDialogController` keep working, since those names and signatures are untouched. The file header comment no longer matches once dropping is possible, so I update it to mention that dropped files and folders feed the same list.

Several things are worth pinning down in tests. The filter parser should handle a single pattern, several `;`-separated patterns, upper-case extensions, an all-files entry that yields null, and a malformed or empty filter that yields an empty set rather than throwing. The folder walk should be checked against a temporary tree with nested folders and mixed extensions, asserting the exact resulting `InputPath` order. One subfolder should be made unreadable where the platform allows, to confirm the rest still arrives. And calling the add path with no files must leave both `_models` and `btnImport.Enabled` untouched.

@@ -1,6 +1,8 @@
 /*
- * Main window where the user picks input files, edits each one's settings and converts them in a
- * batch. Chosen files become FBXModel objects in a list bound through a BindingSource to the grid;
+ * Main window where the user picks or drops input files, edits each one's settings and converts
+ * them in a batch. Files chosen in the open dialog or dropped on the grid (dropped folders are
+ * searched for supported files) become FBXModel objects in a list bound through a BindingSource
+ * to the grid;
  * selecting rows pushes those objects into the property grid, whose events supply custom value
  * text and editors. The import button hands a copy of the list to the processing dialog, then
  * loads successful outputs as mesh layers when a host world is present and reports the counts.
@@ -35,6 +37,13 @@
         /// </summary>
         BindingSource bindingSource = new BindingSource();
 
+        /// <summary>
+        /// Extensions, with their leading dot, that the import filter offers; files dropped on the
+        /// grid are kept only when their extension is in this set. Null when the filter has an
+        /// all-files pattern, in which case every dropped file is kept.
+        /// </summary>
+        readonly HashSet<string> importExtensions = ParseFilterExtensions(Resources.ImportFilter);
+
         public Form1()
         {
             InitializeComponent();
@@ -57,6 +66,13 @@
             _models = new List<FBXModel>(); 
             bindingSource.DataSource = _models;
             listFiles.DataSource = bindingSource;
+
+            // Files and folders dragged from the shell onto the grid are added like files picked
+            // with the add button.
+            listFiles.AllowDrop = true;
+            listFiles.DragEnter += listFiles_DragEnterOrOver;
+            listFiles.DragOver += listFiles_DragEnterOrOver;
+            listFiles.DragDrop += listFiles_DragDrop;
         }
 
         /// <summary>
@@ -69,18 +85,50 @@
             btnImport.Enabled = bindingSource.Count > 0;
         }
 
+        /// <summary>
+        /// Reads the patterns of a file dialog filter such as "Models|*.fbx;*.obj|All|*.*" and
+        /// returns their extensions, or null when a pattern accepts every file.
+        /// </summary>
+        static HashSet<string> ParseFilterExtensions(string filter)
+        {
+            var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var parts = (filter ?? string.Empty).Split('|');
+            // Descriptions and patterns alternate, so the patterns are at the odd positions.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';').Select(p => p.Trim()))
+                {
+                    if (pattern == "*" || pattern == "*.*")
+                        return null;
+                    if (pattern.StartsWith("*.") && pattern.IndexOfAny(new[] { '*', '?' }, 2) < 0)
+                        extensions.Add(pattern.Substring(1));
+                }
+            }
+            return extensions;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             using (var dlg = new OpenFileDialog { Filter = Resources.ImportFilter, Multiselect = true })
             {
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // Each chosen path gets a fresh model with default settings; picking a file
-                    // already in the list adds a second entry.
-                    _models.AddRange(dlg.FileNames.Select(p => new FBXModel(p)));
-                    BindGrid();
+                    AddFiles(dlg.FileNames);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a model with default settings for each path, in the given order, and refreshes the
+        /// grid. A path already in the list gets a second entry, the same as picking it twice.
+        /// </summary>
+        void AddFiles(IEnumerable<string> paths)
+        {
+            var added = paths.Select(p => new FBXModel(p)).ToList();
+            if (added.Count == 0)
+                return;
+            _models.AddRange(added);
+            BindGrid();
         }
 
         private void propertyGrid_ConvertPropertyValueToString(object sender, ConvertValueEventArgs e)
@@ -122,6 +170,77 @@
                 e.EditorSpecified = true;
             }
         }
+
+        #region "Drag and drop"
+
+        /// <summary>
+        /// Shows the copy cursor only while the dragged data holds at least one folder or one file
+        /// the import filter accepts; folders are not searched until they are dropped.
+        /// </summary>
+        private void listFiles_DragEnterOrOver(object sender, DragEventArgs e)
+        {
+            var paths = GetDroppedPaths(e.Data);
+            e.Effect = paths.Any(p => Directory.Exists(p) || IsSupportedFile(p)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            var files = new List<string>();
+            foreach (var path in GetDroppedPaths(e.Data))
+            {
+                if (Directory.Exists(path))
+                    CollectSupportedFiles(path, files);
+                else if (IsSupportedFile(path))
+                    files.Add(path);
+            }
+            AddFiles(files);
+        }
+
+        static string[] GetDroppedPaths(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return new string[0];
+            return data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        bool IsSupportedFile(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            return importExtensions == null || importExtensions.Contains(Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// Appends the supported files of the folder, sorted by name, then those of each subfolder
+        /// in name order. Linked subfolders are not followed, and a folder that cannot be read is
+        /// skipped without stopping the rest of the search.
+        /// </summary>
+        void CollectSupportedFiles(string folder, List<string> files)
+        {
+            string[] children;
+            string[] subfolders;
+            try
+            {
+                children = Directory.GetFiles(folder);
+                subfolders = Directory.GetDirectories(folder)
+                    .Where(d => (File.GetAttributes(d) & FileAttributes.ReparsePoint) == 0)
+                    .ToArray();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            Array.Sort(children, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+            files.AddRange(children.Where(IsSupportedFile));
+            foreach (var subfolder in subfolders)
+                CollectSupportedFiles(subfolder, files);
+        }
+        #endregion
 
         #region "Buttons"
 
